The employee print query repeats its sort by name inside every optional filter, so anyone adding a filter must remember to repeat it too. State the ordering once for the whole list, so filters only narrow it. The printed rows and their numbering must stay the same.

The print handler starts from employees whose code is not the administrator code, sorts them by EmployeeName, and then narrows the query when a function or a right kind is chosen. Because the first expression ends in a sort, var gives query the type IOrderedQueryable<t_employee>. A plain Where returns IQueryable<t_employee>, which cannot be assigned back, so each filter has to end in its own OrderBy just to compile. The same rule is therefore written three times, and changing the sort key would mean changing all three together.

I want the base query to carry only the administrator exclusion, the two conditions to carry only their own Where, and the sort to happen at the point where the list is read. Without the orderby clause, query is a plain IQueryable<t_employee> and the filters assign back naturally. I could keep the sort at the top and declare the variable as IQueryable explicitly, but then the final order would depend on a sort placed before later Where calls, which a database query need not honour. Sorting last avoids that doubt.

With functionID -1 and the "all" text, neither condition applies: today the list is sorted once by the opening expression, and afterwards it is sorted once just before the foreach. With functionID 3 and a specific right kind, today's expression holds three sorts on EmployeeName, of which only the last matters; afterwards it holds the two Where conditions and one sort. The employees selected are the same in both cases, since no condition changes.

STT comes from a counter incremented inside the loop, so the sort has to be in place before ToList runs, which it is. Two employees with the same name have no defined relative order now and will have none afterwards; I leave that alone. The comment on the right filter describes the repeated OrderBy, so it has to change as well. A test should print under all four combinations of the two filters and check that names ascend and that STT runs from 1 without gaps.

@@ -166,20 +166,22 @@
 
                 var query = from a in DataLinq.entities.t_employee
                             where a.EmployeeCode != Variable._administratorCode
-                            orderby a.EmployeeName
                             select a;
-                // -1 and the "all" text are the first rows of the two filters.
+                // -1 and the "all" text are the first rows of the two filters. The filters only
+                // narrow the query; the sort is applied once, when the list is read below.
                 if (functionID != -1)
-                    query = query.Where(a => a.FunctionID == functionID).OrderBy(a => a.EmployeeName);
+                    query = query.Where(a => a.FunctionID == functionID);
                 // An employee passes when any user row with the same EmployeeID has this right
-                // kind; OrderBy is reapplied after each Where so the list stays sorted by name.
+                // kind.
                 if (rightKind != UtilsReport.Helpers.WaterMaskAll)
-                    query = query.Where(a => DataLinq.entities.t_users.Any(u => u.EmployeeID == a.EmployeeID && u.RightKind == rightKind)).OrderBy(a => a.EmployeeName);
+                    query = query.Where(a => DataLinq.entities.t_users.Any(u => u.EmployeeID == a.EmployeeID && u.RightKind == rightKind));
 
                 // Rows are numbered 1, 2, 3 in query order, so the STT column follows the name
                 // sort.
                 int stt = 0;
-                foreach (t_employee item in query.ToList())
+                // Sorting comes last, after every filter, so it decides the final order.
+                var employees = query.OrderBy(a => a.EmployeeName).ToList();
+                foreach (t_employee item in employees)
                 {
                     dsMain.EmployeeRow row = _dsMain.Employee.NewEmployeeRow();
                     row.STT = (++stt).ToString();
